When a class needs itself through its constructor parameters, directly or by way of other classes, SimpleContainer keeps building until the stack overflows. That ends the process, cannot be caught and does not say which classes are involved. A request that runs into such a loop on its own thread should instead fail with an InvalidOperationException whose message names the classes in the loop, in order. Only loops made of constructor parameters alone are meant; requests made by a constructor's own code must behave as before, and so must every dependency graph without a loop.

Build picks the constructor with the most parameters, fetches every argument through GetInstance and only then invokes the constructor. GetInstance either runs the stored factory or calls Build directly for an unregistered concrete class. So the two methods call each other for as long as there are parameters to satisfy, and neither knows what the other is already in the middle of. If a class turns up again below itself, nothing stops the descent.

Take a class Palette whose constructor takes a Brush, and a class Brush whose constructor takes a Palette, both unregistered. GetInstance(typeof(Palette)) calls Build for Palette, which asks for Brush, which calls Build for Brush, which asks for Palette, and so on. No constructor is ever invoked. The end is a stack overflow, which .NET does not let anyone catch, so the application disappears without a word about Palette or Brush.

Registering the two as singletons does not help. The factory is instance ??= Build(implementation), and instance is only assigned once Build returns, so on the second visit it is still null and Build runs again. The lock on the factory does not help either: a monitor is reentrant, so the same thread walks straight through it.

What is missing is the knowledge of which builds are waiting for the current one. I want each Build to receive that chain, refuse a type that is already in it, and hand a chain extended by its own type to the requests for its arguments. For the example, Palette starts with no chain, Brush sees Palette waiting, and the second Palette sees Brush and Palette waiting. At that point it throws an InvalidOperationException saying that Palette needs itself to be built, followed by Palette -> Brush -> Palette, with full type names.

The obvious alternative is a per-thread list of types under construction, which would leave the factory signatures alone. I decide against it because it catches too much. A constructor body may itself ask the container for something, and IoC.Get makes that easy from anywhere. Such code can be conditional, or can register its own instance before asking for a class that depends on it, and then the second build of a type finishes normally today. A thread-wide list would reject that working code, whereas a chain passed as an argument simply does not reach it.

So the rule becomes precise: the chain travels only through constructor parameters. The public GetInstance and Create both start with no chain, so whatever a constructor body requests starts fresh. The same holds for factories that take no argument, which keep their Register overload and are wrapped in one that ignores the chain. The price is that a loop passing through such code still recurses as it does now. I accept that, because the container cannot tell whether that code would stop by itself.

The chain is best kept as a small immutable linked node, PendingBuild, holding a type and the node that waits for it. With a shared list I would need to remove the type again in a finally block, and a mistake there would poison later requests. With nodes there is nothing to clean up: when the exception leaves Build, the nodes are just garbage, and the next request starts from null.

Nodes also keep sibling parameters apart. Suppose Editor takes a Palette and a Brush, and this time Palette takes a Brush while Brush takes nothing. The first Brush is built with Palette and Editor waiting, the second with only Editor waiting. Neither chain contains Brush, so both are built exactly as under the present lines. A plain set of every type seen during the request would wrongly call this a loop.

The check belongs in Build and not at the start of GetInstance, because reaching the same service twice is harmless if it is already available. Create promises a new instance whatever is registered, so a class that wraps another of its own type can be created around a registered instance: Build asks GetInstance for the type, the factory returns the instance, and Build is never entered a second time. Likewise a singleton that already exists short-circuits at the ??= operator.

The signatures follow from this. The dictionary has to store factories that accept the chain, the singleton and per-request registrations pass it on to Build, and a private GetInstance overload carries it between the two methods. The public GetInstance(Type) and Create(Type) keep their shape, so the plugin, the view model service and the IoC helper compile and resolve as before. After a refused loop the singleton field is still null, so asking again gives the same exception and not a half-made object. A dependency that was completed before the loop was reached may remain as a finished singleton, which is harmless.

One limit remains. If two threads enter a loop of singletons from different ends, each can hold the lock on its own factory while waiting for the other, and then neither gets far enough to see the repetition. That hazard exists today because the lock is held during factory calls, and curing it means rethinking the locking, so I leave it. When the request comes from inside a constructor body, the exception reaches the outer caller wrapped by constructor.Invoke, as any failure there already is.

Tests should pin down the two-class loop through unregistered classes, through singletons and through per-request registrations, checking the exception type and that the message gives the classes in order. A class that takes itself should read as the same name twice. If the request starts at a class outside the loop, the message should list only the loop and leave that class out. On the other side, the Editor graph must still build, Create must still accept a registered instance of the class's own type, and an unrelated request after a refused one must succeed.

@@ -19,9 +19,11 @@
     public class SimpleContainer
     {
         /// <summary>
-        /// Guarded by _gate, but the factories themselves run outside it.
+        /// Guarded by _gate, but the factories themselves run outside it. Each factory is given the
+        /// builds that wait for its result, or null when there are none.
         /// </summary>
-        private readonly Dictionary<Type, Func<object>> _factories = new Dictionary<Type, Func<object>>();
+        private readonly Dictionary<Type, Func<PendingBuild, object>> _factories =
+            new Dictionary<Type, Func<PendingBuild, object>>();
         private readonly object _gate = new object();
 
         public SimpleContainer()
@@ -50,7 +52,7 @@
             // The captured instance starts null and is built on the first request. GetInstance
             // locks the factory while calling it, so concurrent first requests build it only once.
             // Registering the type again makes a new closure and therefore a new instance.
-            Register(service, () => instance ??= Build(implementation));
+            Register(service, pending => instance ??= Build(implementation, pending));
         }
 
         /// <summary>The service is whatever the handler gives, such as another service's instance.</summary>
@@ -62,7 +64,7 @@
 
         public void RegisterPerRequest<TService, TImplementation>() where TImplementation : TService
         {
-            Register(typeof(TService), () => Build(typeof(TImplementation)));
+            Register(typeof(TService), pending => Build(typeof(TImplementation), pending));
         }
 
         public bool IsRegistered(Type service)
@@ -76,9 +78,12 @@
         public TService GetInstance<TService>() => (TService)GetInstance(typeof(TService));
 
         /// <summary>A registered service, or a new instance of an unregistered concrete class.</summary>
-        public object GetInstance(Type service)
+        public object GetInstance(Type service) => GetInstance(service, null);
+
+        /// <summary>Resolves a constructor parameter on behalf of the pending builds.</summary>
+        private object GetInstance(Type service, PendingBuild pending)
         {
-            Func<object> factory;
+            Func<PendingBuild, object> factory;
             lock (_gate)
             {
                 _factories.TryGetValue(service, out factory);
@@ -90,7 +95,7 @@
                 // still resolve other services.
                 lock (factory)
                 {
-                    return factory();
+                    return factory(pending);
                 }
             }
 
@@ -100,13 +105,20 @@
                 throw new InvalidOperationException($"No service is registered for {service.FullName}.");
             }
 
-            return Build(service);
+            return Build(service, pending);
         }
 
         /// <summary>A new instance of the class, whatever is registered for it.</summary>
-        public object Create(Type type) => Build(type);
+        public object Create(Type type) => Build(type, null);
 
         private void Register(Type service, Func<object> factory)
+        {
+            // Such a factory does not pass the pending builds on. Whatever it requests from the
+            // container starts afresh, because its own code may well end the recursion.
+            Register(service, pending => factory());
+        }
+
+        private void Register(Type service, Func<PendingBuild, object> factory)
         {
             lock (_gate)
             {
@@ -114,14 +126,65 @@
             }
         }
 
-        private object Build(Type type)
+        private object Build(Type type, PendingBuild pending)
         {
+            // A class that still waits for its own arguments cannot become one of them. Going on
+            // would recurse until the stack overflows, which no caller can catch.
+            if (pending != null && pending.Includes(type))
+            {
+                throw new InvalidOperationException(
+                    $"{type.FullName} needs itself to be built: {pending.DescribeLoop(type)}.");
+            }
+
             // The constructor with the most parameters wins. Among equal counts the first one
             // GetConstructors returns wins, because the ordering is stable.
             var constructor = type.GetConstructors().OrderByDescending(c => c.GetParameters().Length).FirstOrDefault()
                 ?? throw new InvalidOperationException($"{type.FullName} has no public constructor.");
-            var arguments = constructor.GetParameters().Select(p => GetInstance(p.ParameterType)).ToArray();
+            var current = new PendingBuild(type, pending);
+            var arguments = constructor.GetParameters().Select(p => GetInstance(p.ParameterType, current)).ToArray();
             return constructor.Invoke(arguments);
+        }
+
+        /// <summary>
+        /// A class whose constructor arguments are being resolved, linked to the build that waits for it.
+        /// Never changed once made, so sibling parameters do not see each other's builds.
+        /// </summary>
+        private sealed class PendingBuild
+        {
+            private readonly Type _type;
+            private readonly PendingBuild _waiter;
+
+            public PendingBuild(Type type, PendingBuild waiter)
+            {
+                _type = type;
+                _waiter = waiter;
+            }
+
+            public bool Includes(Type type)
+            {
+                for (var build = this; build != null; build = build._waiter)
+                {
+                    if (build._type == type)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>The classes from the pending build of the type back to the type itself.</summary>
+            public string DescribeLoop(Type type)
+            {
+                var names = new List<string> { type.FullName };
+                for (var build = this; build._type != type; build = build._waiter)
+                {
+                    names.Insert(0, build._type.FullName);
+                }
+
+                names.Insert(0, type.FullName);
+                return string.Join(" -> ", names);
+            }
         }
     }
 }
